The write-off input box refuses any paste that contains a character outside printable ASCII, and it does so silently. A barcode copied from a spreadsheet cell often brings a line break with it, so the paste does nothing. Digits typed or pasted in full-width form are also lost, although their meaning is clear, while text dragged into the box is not checked at all.

Please accept full-width characters as their ordinary equivalents, and ignore line breaks and tabs around otherwise usable text. Dropped text should follow the same rules as pasted text. A refused paste or drop should be audible. Input that is already plain must arrive unchanged.

The paste handler reads the clipboard as text and asks IsAsciiChar whether every character lies between 32 and 126. If a single one does not, it marks the command as handled and the paste never happens. The typing handler applies the same test to e.Text. The rule about what may end up in the box is sound, but it is enforced only by refusing, and nothing tells the operator that a refusal took place.

Take a clipboard holding "12345" followed by a carriage return and a line feed, which is what a copied spreadsheet cell usually looks like. The five digits pass, but the carriage return is code 13, below 32, so All returns false and the whole paste is blocked. The operator presses the paste keys and sees an unchanged box. Under the new lines the two trailing characters are trimmed, the remaining "12345" passes the same test, and that is what gets pasted.

The second case is "１２３" in full-width form, which a Chinese input method produces when it is left in full-width mode. The first character is U+FF11, far above 126, so it is refused today whether typed or pasted. The full-width block from U+FF01 to U+FF5E runs in the same order as the ASCII characters from 33 to 126, so subtracting the first of one range and adding the first of the other is enough. U+FF11 becomes "1", and the whole text becomes "123".

I want one conversion shared by every way in, so that typing, pasting and dropping cannot drift apart. TryConvertInput first asks IsAsciiChar and, if the text already fits, returns it exactly as it came. That keeps leading and trailing spaces in plain text as they are now, and it keeps an empty string acceptable, since All is true for an empty sequence. Only text that fails that test reaches the converting part.

After converting, the method trims carriage returns, line feeds and tabs from the ends and then runs IsAsciiChar once more. The final say therefore stays with the existing rule, and I do not loosen the set of characters the box may hold. A Chinese character, an accented letter or a line break in the middle still leads to refusal. The result must also be non-empty, so a clipboard with nothing but a line break is refused as before instead of turning into an empty paste.

I deliberately do not repair a line break in the middle. "123" and "456" on two lines are most likely two barcodes, and joining them into "123456" would invent a third one. Taking the first line alone would hide that the second was dropped. In a window that writes things off, a wrong code is worse than no code, so refusing the whole text is still the right answer there.

For getting the cleaned text into the box, the obvious route is to assign it from the command handler. That means working out the selection by hand, and a programmatic assignment does not respect a maximum length set on the box. Putting the cleaned text back on the clipboard and letting the paste run would avoid that, but it would overwrite something the user owns. I reject both.

WPF raises a pasting event just before a text box takes its data, and a handler may swap the data object at that point. The constructor attaches txtInput_Pasting to txtInput, and that handler puts the converted string in place only when it differs from the source. The control then does its normal paste, including selection, caret and undo. I hand over the replacement explicitly as UnicodeText, because that is the plain text format the box works with.

The same event is raised for text dropped into the box, which neither existing check covers: one looks only at the Paste command and the other only at text input. With the pasting handler in place, dropped text is converted or refused by the same rules. A drop that carries no text yields null from GetData, and the handler leaves it alone, so such a drop behaves as it does now.

The command handler stays, under its current name and signature, since the window's markup probably refers to it. It still decides about the clipboard before the paste starts, now through the conversion. When it refuses, it sets e.Handled, so the pasting event does not follow and the beep sounds once. When it accepts, the pasting handler converts again, which for a short barcode costs nothing worth avoiding.

Typing needs a different path, because the text of a running composition cannot be exchanged. The handler marks the event as handled, as today, and if the characters can be converted it starts a new composition on txtInput with the plain ones. That text comes through the same preview handler, passes IsAsciiChar and is inserted by the control itself. I queue it on the dispatcher so that it does not start while the input method is still finishing its own composition. The default dispatcher priority is above that of input, so characters should stay in order.

Refused typing stays silent on purpose. The Enter key can also arrive as text, as a carriage return, and the conversion reduces that to an empty string and refuses it. A beep there would sound on every confirmation. For a paste or a drop the user has made one deliberate action and expects one result, so SystemSounds.Beep fits. The ideographic space becomes an ordinary space, in line with a normal space being allowed.

For the rest of the program nothing moves. The module opens the window with the parameterless constructor and the view model keeps a reference to it, and both work as before. I assume txtInput is a text box or derived from one, which its use of text input and pasting suggests. The opening comment of the source says such text is rejected, which is no longer the full story, so it has to describe the conversion, as does the Chinese line above the command handler.

Tests should pin the conversion first: "12345" with a trailing line break gives "12345", "１２３" gives "123", " 123 " comes back with both spaces, and "123", a line break and "456" is refused, as is a lone line break. Beyond that, a check by hand in the window is worthwhile: paste over a selection and undo it, drop text from another program, and type digits with the input method in full-width mode to confirm they appear once and in order.

@@ -1,11 +1,14 @@
 /*
  * Write-off input window over the shared WriteOffViewModel.Current. Prefix buttons rewrite the
  * first two characters of the input box, Enter calls Confirmed, and settings open inside
- * ChildContentControl instead of a separate window. Typed or pasted text containing characters
- * outside printable ASCII is rejected.
+ * ChildContentControl instead of a separate window. The input box only takes printable ASCII:
+ * typed, pasted or dropped full-width characters are converted to their ASCII equivalents, line
+ * breaks and tabs around the text are dropped, and text that still does not fit is rejected.
  */
 using System;
 using System.Linq;
+using System.Media;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,17 @@
     /// </summary>
     public partial class WriteOffWindow : WindowEx
     {
+        // 全角字符(U+FF01 - U+FF5E)与半角字符(33 - 126)顺序一致，只差一个固定的偏移
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const char HalfWidthFirst = '!';
+
+        // 全角空格不在上面的区间内，需要单独处理
+        private const char FullWidthSpace = '\u3000';
+
+        // Characters that a copied spreadsheet cell or text line leaves around the barcode.
+        private static readonly char[] LineMarks = { '\r', '\n', '\t' };
+
         public WriteOffWindow()
         {
             InitializeComponent();
@@ -27,6 +41,8 @@
             ViewModels.WriteOffViewModel.Current.Barcode = string.Empty;
             ViewModels.WriteOffViewModel.Current.WriteOffWindow = this;
             DataContext = ViewModels.WriteOffViewModel.Current;
+            // Raised for pasted and for dropped text, just before the box takes it.
+            DataObject.AddPastingHandler(txtInput, txtInput_Pasting);
             txtInput.Focus();
         }
         /// <summary>
@@ -121,26 +137,68 @@
         }
 
 
-        // 禁止输入框粘贴非Ascii字符
+        // 禁止输入框粘贴无法转换为Ascii的字符
         private void txtInput_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             if (e.Command == ApplicationCommands.Paste)
             {
-                // Any disallowed character in the clipboard blocks the whole paste. Otherwise the
-                // normal paste goes ahead.
-                string stringText = Clipboard.GetText();
-                if (!IsAsciiChar(stringText))
-                {
+                // Text that cannot be converted blocks the whole paste. Otherwise the normal paste
+                // goes ahead, and txtInput_Pasting hands it the converted text.
+                string inputText;
+                if (!TryConvertInput(Clipboard.GetText(), out inputText))
+                {
+                    SystemSounds.Beep.Play();
                     e.Handled = true;
                 }
             }
         }
 
+        /// <summary>
+        /// 粘贴或拖入文本时，用转换后的文本代替原文本
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtInput_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            // 没有文本内容
+            if (text == null)
+            {
+                return;
+            }
+
+            string inputText;
+            if (!TryConvertInput(text, out inputText))
+            {
+                // A refused paste is already stopped in txtInput_PreviewExecuted, so this is
+                // mainly reached by dropped text.
+                SystemSounds.Beep.Play();
+                e.CancelCommand();
+            }
+            else if (inputText != text)
+            {
+                // Only the data is swapped. The box still does the paste itself, so selection,
+                // caret and undo work as usual.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, inputText);
+            }
+        }
+
         private void txtInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             if (!IsAsciiChar(e.Text))
             {
                 e.Handled = true;
+
+                // The text of a running composition cannot be changed, so the converted characters
+                // are sent as new input once this one is finished. No beep on refusal here: the
+                // Enter key can arrive as text too.
+                string inputText;
+                if (TryConvertInput(e.Text, out inputText))
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                        TextCompositionManager.StartComposition(
+                            new TextComposition(InputManager.Current, txtInput, inputText))));
+                }
             }
         }
 
@@ -156,5 +214,44 @@
             // rejected. An empty string passes.
             return text.All(c => ((c >= 32) && (c <= 126)));
         }
+
+        /// <summary>
+        /// 把文本转换为输入框允许的内容
+        /// 全角字符转为半角，并去掉首尾的换行与制表符
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="inputText"></param>
+        /// <returns>转换后仍有不允许的字符或没有内容时返回false</returns>
+        private bool TryConvertInput(string text, out string inputText)
+        {
+            // Text that already fits is returned untouched, including spaces at either end.
+            if (IsAsciiChar(text))
+            {
+                inputText = text;
+                return true;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    builder.Append((char)(c - FullWidthFirst + HalfWidthFirst));
+                }
+                else if (c == FullWidthSpace)
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            // Only the ends are trimmed. A line break in the middle probably separates two
+            // barcodes, so such text is refused rather than joined.
+            inputText = builder.ToString().Trim(LineMarks);
+            return inputText.Length > 0 && IsAsciiChar(inputText);
+        }
     }
 }
